GetLocalBounds and GetBounds each carry their own full copy of the same calculation, and differ only in whether they read the local or the world position and scale. Any correction to how a box is derived has to be made twice, and missing one copy would make the two silently disagree. Keep the rules for deriving a box in a single place, so that both always follow them. Both methods must stay callable as they are today and return exactly the same bounds for every kind of Transform.

GetBounds spells out a complete decision chain: a RectTransform gets a box built from its rect and pivot, then comes a Renderer's bounds, then a Collider's, and last a box made from position and lossyScale. GetLocalBounds opens with the same RectTransform test, builds targetSize from the same rect width and height, and ends with the same kind of fallback box. The real differences are localPosition against position, and localScale against lossyScale. Everything else in GetBounds is repetition, and the comment that width and height ignore the scale sits in only one of the two copies although it holds for both.

The two differing values can be chosen before any branching starts, so I want a private CalculateBounds that takes the Transform, a position and a scale. GetLocalBounds passes localPosition and localScale, GetBounds passes position and lossyScale, and neither decides anything else. The existing body of GetLocalBounds becomes the shared body, which leaves most of its lines where they are. The Transform still has to be passed along, because the type test and the component lookups need it.

I considered a boolean that says whether local values are wanted. That would put a choice back into the RectTransform branch and the fallback, and a bare true or false at the call says little. Small helpers for the rectangle and the fallback box alone would be another route, but then the order of the checks would still be written twice, and that order is the part most worth keeping in one place. Two plain Vector3 arguments are simpler than either.

Take a RectTransform with a 100 x 40 rect, pivot (0, 1), localPosition (10, 20, 0) and localScale (2, 2, 2), under an unrotated parent at (90, 180, 0) with scale 2. GetLocalBounds gives centre (60, 0, 0) and size (100, 40, 2) today. GetBounds starts from position (110, 220, 0) and lossyScale (4, 4, 4), and gives centre (160, 200, 0) and size (100, 40, 4). With the shared method the same numbers arrive as position and scale, the depth comes from scale.z, and both results are unchanged.

The fallback is as direct. A plain Transform with localPosition (1, 2, 3) and localScale (2, 2, 2) gives a local box with that centre and that size. The present code rebuilds the scale from its x, y and z, which yields the same vector, so new Bounds(position, scale) is equivalent. The Renderer and Collider branches in GetBounds use neither position nor scale, so the new arguments cannot affect them. Before dropping that body I still have to check that the retained middle branches match it one for one.

One small difference is that position and scale are now read even when a Renderer or Collider supplies the answer. These are plain property reads with no side effects, so the result is the same, and the extra work is probably negligible. Since Vector3 is a value type, the pivot shift works on localPivotPosition as a copy and never reaches the Transform. Both public signatures stay as they are, so calls written as extension methods keep compiling. The scale comment moves into the shared method and has to speak of the scale in general instead of lossyScale.

A test should pin both methods on a child of a moved and scaled parent, because with an identity parent the local and world values coincide and swapped arguments would go unnoticed. The rectangle above covers the pivot shift and the depth, and the plain Transform covers the fallback. An object with a Renderer and one with only a Collider should return that component's own bounds from both methods. An object carrying both should return the Renderer's, which fixes the order of the checks.

@@ -10,11 +10,18 @@
 public static class TransformExtensionMethods {
 	
 	public static Bounds GetLocalBounds(this Transform targetTransform) {
+		return CalculateBounds(targetTransform, targetTransform.localPosition, targetTransform.localScale);
+	}
+
+	// Shared by GetLocalBounds and GetBounds, which differ only in the position and scale they pass.
+	private static Bounds CalculateBounds(Transform targetTransform, Vector3 position, Vector3 scale) {
 		Bounds bounds;
 		if(targetTransform is RectTransform) {
-			Vector3 localPivotPosition = targetTransform.localPosition;
+			Vector3 localPivotPosition = position;
 			RectTransform rectTransform = (targetTransform as RectTransform);
-			Vector3 targetSize = new Vector3(rectTransform.rect.width, rectTransform.rect.height, rectTransform.localScale.z);
+			// Width and height come from rect and are not multiplied by the scale; only the depth
+			// uses it.
+			Vector3 targetSize = new Vector3(rectTransform.rect.width, rectTransform.rect.height, scale.z);
 			// Shifts from the pivot to the rectangle centre: a 100 x 40 rect at (10, 20) with
 			// pivot (0, 1) gets centre (60, 0).
 			localPivotPosition.x += targetSize.x * (0.5f - rectTransform.pivot.x);
@@ -28,33 +35,13 @@
 			bounds = targetTransform.GetComponent<Collider>().bounds;
 		}
 		else {
-			bounds = new Bounds(targetTransform.localPosition, new Vector3(targetTransform.localScale.x, targetTransform.localScale.y, targetTransform.localScale.z));
+			bounds = new Bounds(position, scale);
 		}
 		return bounds;
 	}
 
 	public static Bounds GetBounds(this Transform targetTransform) {
-		Bounds bounds;
-		if(targetTransform is RectTransform) {
-			Vector3 localPivotPosition = targetTransform.position;
-			RectTransform rectTransform = (targetTransform as RectTransform);
-			// Width and height come from rect and are not multiplied by the scale; only the depth
-			// uses lossyScale.
-			Vector3 targetSize = new Vector3(rectTransform.rect.width, rectTransform.rect.height, rectTransform.lossyScale.z);
-			localPivotPosition.x += targetSize.x * (0.5f - rectTransform.pivot.x);
-			localPivotPosition.y += targetSize.y * (0.5f - rectTransform.pivot.y);
-			bounds = new Bounds(localPivotPosition, targetSize);
-		}
-		else if(targetTransform.GetComponent<Renderer>() != null) {
-			bounds = targetTransform.GetComponent<Renderer>().bounds;
-		}
-		else if(targetTransform.GetComponent<Collider>() != null) {
-			bounds = targetTransform.GetComponent<Collider>().bounds;
-		}
-		else {
-			bounds = new Bounds(targetTransform.position, new Vector3(targetTransform.lossyScale.x, targetTransform.lossyScale.y, targetTransform.lossyScale.z));
-		}
-		return bounds;
+		return CalculateBounds(targetTransform, targetTransform.position, targetTransform.lossyScale);
 	}
 
 }
